When `DataInitialize` finds no record for a `Browse_ROB_InWypTableRow`, the row is hidden but its editors keep the previous record's values. If that row is then selected while the form has focus, it is made visible and focused again, so the user sees, and can enter, a record that is no longer there. A row without a record should stay hidden and leave focus alone when it is selected, and its editors should no longer hold the earlier record's values. Once the row is filled again, it should show and select as it does today.

The row learns whether it has something to show in `InitializeData`. If `Table.DataInitialize(RowNumber)` returns true, the editors are filled and `Visible` becomes true. If it returns false, the only action is `Visible = false`. The comment above the check says so openly: the row is only hidden, and its editors keep whatever the previous record left in them.

That would be harmless if nothing else could show the row, but `SelectRow` can. When `selected` is true and `parentTask.ContainsFocus` is true, it sets `Visible = true` and calls `Runtime.Focus(this)`, without asking whether the last fill found a record. The table control forwards its selection straight to `row.SelectRow(selected)`, so the row itself has to know that it is empty. The likely trigger is a list that shrinks or becomes empty while its selected position stays on that row, although the exact selection rules belong to the table's base class.

Take a row whose `EdittableROB_InWyp_WarRoz_wartosc` shows 250.75. The next `InitializeData` call gets false from `DataInitialize`, so the row is hidden while the editor still holds 250.75. Then `SelectRow(true)` arrives while the form has focus. Under the present code the row becomes visible again, shows 250.75 as if it were a live value, and takes focus. From there the user can type into a strip that stands for no record, and the class summary says that user-modified values are written into `parentTask.tableROB_InWyp`, so such an edit probably lands in whatever record the form's buffer holds.

The cause is that the result of `DataInitialize` is used once and then forgotten. I want to keep it in a private field, `hasNoRecord`, assigned from the negated result before the branch. `SelectRow` then requires `!hasNoRecord` as well as its two present conditions. With the same inputs, the second `InitializeData` call sets `hasNoRecord` to true, `SelectRow(true)` skips the block that shows and focuses the row, and the row stays hidden.

Testing `Visible` inside `SelectRow` looks simpler, but it would be wrong. In Windows Forms the `Visible` getter also returns false when a parent is not shown, so a row with a perfectly good record could be refused. The present code also sets `Visible = true` before focusing precisely because the row may be hidden at that moment. A separate field states the real condition, which is the absence of a record.

The field is phrased negatively on purpose. It defaults to false, so a row that is selected before its first `InitializeData` call is shown and focused exactly as now. A positive `hasRecord` field would start as false and would quietly change that case. Only an explicit false from `DataInitialize` makes the row count as empty, and the next successful fill resets it, because the assignment runs on every call.

Keeping the row hidden fixes what the user sees, but I also want the editors blanked. They are public fields, so other code can still read 250.75 from a row that has no record, and anything else that sets `Visible` would bring the old strip back. A private `ClearEditors` method sets the number editors to zero and the text editors to an empty string, through the same `SetValueIfDifferent` and `SetTextIfDifferent` methods that the fill uses. In the example, `EdittableROB_InWyp_WarRoz_wartosc` then holds 0 instead of 250.75.

The order in the empty branch matters. Hiding a control that contains focus makes Windows Forms move the focus, and that can raise `Validated` on the editor being left. If the editors were blanked first, such a handler might see a zero where the user had typed something. Hiding first and clearing afterwards leaves that handler with the value it gets today. Since `hasNoRecord` is already assigned before the branch, a `SelectRow` call that arrives during the focus move also finds the right answer.

The call to `BrowseRowParts.Select(selected, borderLabels)` stays outside the condition and still receives `selected` unchanged. An empty row therefore keeps its selection marking while hidden, and if it gets a record again while still selected, its borders already match. In that case `InitializeData` makes the row visible but does not focus it; focus comes with the next `SelectRow(true)`. The class summary and the two comments about hiding and focusing need to say what now happens, because their present wording would be false or incomplete.

A test should fill a row, make `DataInitialize` return false, and call `SelectRow(true)` with the form focused, then check that the row stays hidden, that focus has not moved into it, and that the sixteen editors hold zero or empty text. A second fill that succeeds, followed by `SelectRow(true)`, should show the new values and take focus. It is also worth pinning down that a row selected before any fill still becomes visible, and that `SelectRow(false)` on an empty row still resets the borders.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Shows one record as a strip of sixteen editors and carries user edits back to the owning
     /// Browse_ROB_InWyp (parentTask). InitializeData copies values from the table's buffer into the
-    /// editors, makes every editor read-only in select mode, and hides the row when DataInitialize
-    /// returns false. Entering an editor makes it the form's current control. After validation, a
+    /// editors, makes every editor read-only in select mode, and hides and blanks the row when
+    /// DataInitialize returns false; SelectRow does not show or focus such a row until it is
+    /// filled again. Entering an editor makes it the form's current control. After validation, a
     /// user-modified value is written into parentTask.tableROB_InWyp, the previous and current
     /// controls are updated, and the form's flow runs. Display reads Table.tableROB_InWyp, while
     /// edits write the form's own field.
@@ -55,6 +56,12 @@
         /// </summary>
         public int RowNumber;
 
+        /// <summary>
+        /// True after InitializeData found no record for this row. It starts as false, so a row
+        /// selected before its first fill is still shown and focused.
+        /// </summary>
+        private bool hasNoRecord;
+
         private Browse_ROB_InWypTable parentTable;
 
         /// <summary>
@@ -105,9 +112,10 @@
         /// </summary>
         public virtual void InitializeData(int RowNumber)
         {
-            // When DataInitialize returns false the row is only hidden. Its editors keep whatever
-            // the previous record left in them.
-            if (Table.DataInitialize(RowNumber))
+            // The result is kept for SelectRow. It is stored before the row is hidden, because
+            // hiding a focused row moves focus and may lead to a SelectRow call.
+            hasNoRecord = !Table.DataInitialize(RowNumber);
+            if (!hasNoRecord)
             {
                 // ReadOnly is set again on every fill, before the value, so a reused row follows
                 // the current select mode in both directions.
@@ -152,14 +160,20 @@
                 Visible = true;
             }
             else
+            {
+                // Hidden before blanking, so a Validated event raised by the focus move still sees
+                // the value the user typed.
                 Visible = false;
+                ClearEditors();
+            }
         }
 
         public virtual void SelectRow(bool selected)
         {
             // Focus is taken only when the row is being selected and the form already holds focus,
-            // so selecting in the background does not steal focus.
-            if (selected && parentTask.ContainsFocus)
+            // so selecting in the background does not steal focus. A row without a record stays
+            // hidden, because there is nothing to show or edit in it.
+            if (selected && !hasNoRecord && parentTask.ContainsFocus)
             {
                 // Made visible before focusing, because a hidden control cannot take focus.
                 Visible = true;
@@ -168,6 +182,30 @@
             // Runs for deselection too, so the border labels of a row that loses selection are
             // reset.
             BrowseRowParts.Select(selected, borderLabels);
+        }
+
+        /// <summary>
+        /// Removes the previous record's values from all editors. ReadOnly is left alone, because
+        /// InitializeData sets it again on every fill.
+        /// </summary>
+        private void ClearEditors()
+        {
+            EdittableROB_InWyp_SyZak_SY_zakladu_Z.SetValueIfDifferent(0m);
+            EdittableROB_InWyp_SyStan_Konto_anal_.SetValueIfDifferent(0m);
+            EdittableROB_InWyp_SyMod_Konto_anal_.SetValueIfDifferent(0m);
+            EdittableROB_InWyp_FenviVo_SY_asortymentu_Z.SetTextIfDifferent(string.Empty);
+            EdittableROB_InWyp_WyrCen_wyroznik_ceny_Z.SetValueIfDifferent(0m);
+            EdittableROB_InWyp_NaMat_NZ_asortymentu.SetTextIfDifferent(string.Empty);
+            EdittableROB_InWyp_SyGrup_SY_GR_asortymentu_Z.SetTextIfDifferent(string.Empty);
+            EdittableROB_InWyp_NrArk_SY_zakladu_Z.SetValueIfDifferent(0m);
+            EdittableROB_InWyp_NrPoz_NR_dokumentu.SetValueIfDifferent(0m);
+            EdittableROB_InWyp_CenaEw_Cena.SetValueIfDifferent(0m);
+            EdittableROB_InWyp_IloKs_ilosc.SetValueIfDifferent(0m);
+            EdittableROB_InWyp_IloIn_ilosc.SetValueIfDifferent(0m);
+            EdittableROB_InWyp_WarKs_wartosc.SetValueIfDifferent(0m);
+            EdittableROB_InWyp_PrzeTran_Tak_Nie_P.SetTextIfDifferent(string.Empty);
+            EdittableROB_InWyp_Sklad_NR_katalog_asortym.SetTextIfDifferent(string.Empty);
+            EdittableROB_InWyp_WarRoz_wartosc.SetValueIfDifferent(0m);
         }
 
         private void EdittableROB_InWyp_SyZak_SY_zakladu_Z_Enter(object sender, System.EventArgs e)
